Every sink attached to the service information channel is handed every start, start-failure and stop message for its provider. A listener that only cares about, say, stops and failed starts has to be called for ordinary starts too and sort the messages out itself. It should be possible to say, when attaching a sink, which of the three kinds it wants, in any combination, and have it called only for those. Asking for no kind at all means the sink is never called. Existing ways of attaching must keep delivering all three, and detaching by the returned identity must keep working.

The channel turns three notification types into three pieces of service information. ServiceProvider_Started builds a StartServiceInformation, ServiceProvider_StartFailed a StartFailedServiceInformation and ServiceProvider_Stopped a StopServiceInformation, and each goes to SendServiceInformation. That method loops over messageSinks.Values and invokes every delegate with the object. Nothing along that route considers whether a given sink has any interest in the kind of event being delivered, so attaching is an all-or-nothing choice.

The reason is what gets stored. The messageSinks dictionary maps an Identity straight to an Action<IIdentifiable>, so the only thing the channel remembers about a sink is how to call it. Both Attach methods take the delegate, add it under a fresh identity and return that identity. The second one also accepts an int named reserved, but its body never reads the value, so it offers no choice either.

A sink can of course sort the messages itself, but the contract makes that awkward. The delegate receives an IIdentifiable, so a listener that wants only stops has to test the runtime type of what it gets and throw the rest away. Whether the concrete information classes are even accessible to every listener is something I would have to check. The channel already knows the kind at the moment it builds the object, which makes it the natural place for the decision.

There is a second benefit in the delivery loop. Its comment states that an exception thrown by a sink stops delivery to the remaining sinks. A sink that is called for events it does not want therefore gets needless chances to fail and cut off the others. Skipping uninterested sinks does not change that rule, and I do not intend to change it here, but it does shrink the number of calls in which it can bite.

I want the choice expressed as a combinable set of flags with one value per notification: Started is 1, StartFailed is 2 and Stopped is 4, with All as their union and None as zero. The set of events the channel relays is small and fixed by its three handlers, so an enum describes it exactly. Nesting it in ServiceInformationChannel ties it to the class it belongs to and avoids a clash with any similar name elsewhere in the namespace.

The obvious alternative is to let the caller pass a predicate over the message, in the spirit of the Predicate fields the channel keeps for its broker subscriptions. That is more general, but it hands the type test back to the caller, which is the very chore I want to remove. It would also run caller code once more per sink inside the loop, with another chance to throw. A flags value is plain data and cannot fail.

Another option is to subscribe to the broker separately for each sink, asking only for the notification types it wants. That would multiply subscriptions and make detaching a sink responsible for broker tokens as well as its own entry. The present shape, with the channel fanning out to its sinks, is simpler, and filtering at the fan-out point leaves the subscriptions alone.

So the dictionary needs a slightly richer value. A small private SinkRegistration holds the delegate and its kinds, and messageSinks maps each identity to one of those. I prefer this to a second dictionary from identity to kinds, because two collections would have to be kept in step whenever a sink is added or removed. With one entry per sink, removing the key removes the whole registration, so Detach and DetachAll should need no attention.

The new Attach overload becomes the one place that creates an identity and stores a registration. The two existing overloads pass All to it and return what it returns. Their signatures stay as they are, so a caller that attaches today is still called for all three kinds. The Dictionary.Add remark about a duplicate key moves with the call it describes.

Overload resolution deserves a moment, since a literal 0 converts implicitly to any enum type. A call such as Attach(sink, 0) matches the existing int parameter exactly, and C# prefers that identity conversion over the conversion to the enum. Such a call therefore keeps going to the reserved overload and gets every message, instead of silently turning into a request for None.

Take two sinks, the first attached with the plain Attach and the second interested only in stops. When a ServiceStartedNotification arrives today, both delegates are called with the StartServiceInformation, because the loop invokes every value. Under the new loop the first registration carries 7, and 7 & 1 is 1, so it is called; the second carries 4, and 4 & 1 is 0, so it is skipped. When a stop follows, 7 & 4 and 4 & 4 are both 4, and both sinks are called.

A combination works the same way. A sink that asks for StartFailed | Stopped carries 6. A start failure gives 6 & 2, which is 2, and it is called; an ordinary start gives 6 & 1, which is 0, and it is not. At present there is no means of attaching that yields this result. A sink attached with None gets an identity like any other but never matches, and the comments say so rather than leaving it as a surprise.

SendServiceInformation has to learn which kind it is sending, so each handler passes its own flag alongside the object it builds. I keep that explicit instead of deriving the kind from the runtime type, since each handler already knows it and a type test would just repeat that knowledge. The warning about sinks that attach or detach during the loop still holds, because the same dictionary is still enumerated. Several comments promise delivery to every attached sink, and those need rewording, including the overview at the top of the file.

A test can call the three internal handlers directly if the test assembly has access to them, which I would check first. It should pin that sinks attached through either existing overload receive all three messages in the order raised, that a sink asking for one kind receives only that one, that StartFailed | Stopped leaves out starts, and that None receives nothing. It should also detach a filtered sink by its returned identity and confirm that a matching message no longer reaches it.

@@ -1,10 +1,12 @@
 /*
- * Relays start, start-failure and stop notifications for one service provider instance to every
- * attached message sink. InitializeChannel(broker) subscribes to the three notification types on
+ * Relays start, start-failure and stop notifications for one service provider instance to the
+ * attached message sinks. A sink can be attached for some of the three kinds only; without such a
+ * choice it receives all of them. InitializeChannel(broker) subscribes to the three types on
  * the broker. It filters them to the provider identity in the channel descriptor and keeps the
  * tokens so OnDispose can unsubscribe them. Each notification handler wraps the arguments in a
  * ServiceInformation subtype, using LabelManager, and SendServiceInformation passes it to the
- * sinks registered through Attach. LabelManager must be set before a notification arrives or Label
+ * sinks whose registration in Attach includes its kind.
+ * LabelManager must be set before a notification arrives or Label
  * is read, and the broker overload must run before any notification can reach the channel.
  */
 using System;
@@ -23,14 +25,59 @@
 {
     public class ServiceInformationChannel : Channel
     {
+        #region Nested Types
+        /// <summary>
+        /// The kinds of service information a sink can ask for; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ServiceInformationKinds
+        {
+            /// <summary>
+            /// No kind; a sink attached with this value is never called.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The service provider has started.
+            /// </summary>
+            Started = 1,
+            /// <summary>
+            /// The service provider has failed to start.
+            /// </summary>
+            StartFailed = 2,
+            /// <summary>
+            /// The service provider has stopped.
+            /// </summary>
+            Stopped = 4,
+            /// <summary>
+            /// Everything the channel relays.
+            /// </summary>
+            All = Started | StartFailed | Stopped
+        }
+
+        /// <summary>
+        /// An attached sink together with the kinds of information it asked for.
+        /// </summary>
+        private sealed class SinkRegistration
+        {
+            public readonly Action<IIdentifiable> MessageSink;
+            public readonly ServiceInformationKinds Kinds;
+
+            public SinkRegistration(Action<IIdentifiable> messageSink, ServiceInformationKinds kinds)
+            {
+                MessageSink = messageSink;
+                Kinds = kinds;
+            }
+        }
+        #endregion Nested Types
+
         #region Private Fields
         private INotificationBroker notificationBroker;
         private List<INotificationToken> tokens;
         /// <summary>
         /// Sinks are keyed by the identity handed out by Attach; Detach and DetachAll remove
-        /// entries, and SendServiceInformation invokes every value.
-        /// </summary>
-        private Dictionary<Identity, Action<IIdentifiable>> messageSinks;
+        /// entries, and SendServiceInformation invokes those whose kinds match the message.
+        /// </summary>
+        private Dictionary<Identity, SinkRegistration> messageSinks;
         /// <summary>
         /// These filters are built in InitializeChannel(broker), and each matches only
         /// notifications whose ProviderInstanceIdentity equals this channel's provider.
@@ -53,9 +100,26 @@
         /// </returns>
         public override Identity Attach(Action<IIdentifiable> messageSink)
         {
+            return Attach(messageSink, ServiceInformationKinds.All);
+        }
+
+        /// <summary>
+        /// Subscribe to receive only the given kinds of service information.
+        /// </summary>
+        /// <param name="messageSink">
+        /// The delegate that shall receive the received data.
+        /// </param>
+        /// <param name="kinds">
+        /// The kinds the sink is called for; with None it is attached but never called.
+        /// </param>
+        /// <returns>
+        /// The identity that was returned from assigning the messageSink.
+        /// </returns>
+        public Identity Attach(Action<IIdentifiable> messageSink, ServiceInformationKinds kinds)
+        {
             Identity attachIdentity = Identity.NewIdentity();
             // Dictionary.Add throws ArgumentException if the new identity is already a key.
-            messageSinks.Add(attachIdentity, messageSink);
+            messageSinks.Add(attachIdentity, new SinkRegistration(messageSink, kinds));
             return attachIdentity;
         }
 
@@ -137,7 +201,7 @@
             // Both collections are created here because Attach and InitializeChannel(broker) use
             // them without null checks.
             tokens = new List<INotificationToken>();
-            messageSinks = new Dictionary<Identity, Action<IIdentifiable>>();
+            messageSinks = new Dictionary<Identity, SinkRegistration>();
         }
         #endregion Internal Constructors and Destructors
 
@@ -155,33 +219,37 @@
         #region Internal Methods
         /// <summary>
         /// Example: a ServiceStartedNotification for this provider becomes one
-        /// StartServiceInformation that is passed to each attached sink in turn.
+        /// StartServiceInformation that is passed in turn to each sink attached for Started.
         /// </summary>
         internal void ServiceProvider_Started(ServiceStartedNotification n)
         {
-            SendServiceInformation(new StartServiceInformation(n.Args, LabelManager));
+            SendServiceInformation(new StartServiceInformation(n.Args, LabelManager), ServiceInformationKinds.Started);
         }
 
         internal void ServiceProvider_StartFailed(ServiceStartFailedNotification n)
         {
-            SendServiceInformation(new StartFailedServiceInformation(n.Args, LabelManager));
+            SendServiceInformation(new StartFailedServiceInformation(n.Args, LabelManager), ServiceInformationKinds.StartFailed);
         }
 
         internal void ServiceProvider_Stopped(ServiceStoppedNotification n)
         {
-            SendServiceInformation(new StopServiceInformation(n.Args, LabelManager));
+            SendServiceInformation(new StopServiceInformation(n.Args, LabelManager), ServiceInformationKinds.Stopped);
         }
         #endregion Internal Methods
 
         #region Private Methods
-        private void SendServiceInformation(ServiceInformation si)
+        private void SendServiceInformation(ServiceInformation si, ServiceInformationKinds kind)
         {
             // A sink that calls Attach, Detach or DetachAll during this loop changes the
             // dictionary being enumerated, which throws InvalidOperationException; an exception
             // thrown by a sink stops delivery to the remaining sinks.
-            foreach (var messageSink in messageSinks.Values)
-            {
-                messageSink(si);
+            foreach (var registration in messageSinks.Values)
+            {
+                // Sinks that did not ask for this kind are skipped.
+                if ((registration.Kinds & kind) != ServiceInformationKinds.None)
+                {
+                    registration.MessageSink(si);
+                }
             }
         }
         #endregion Private Methods
@@ -192,9 +260,7 @@
         /// </summary>
         public Identity Attach(Action<IIdentifiable> messageSink, int reserved)
         {
-            Identity attachIdentity = Identity.NewIdentity();
-            messageSinks.Add(attachIdentity, messageSink);
-            return attachIdentity;
+            return Attach(messageSink, ServiceInformationKinds.All);
         }
     }
 }
